Reading the log data fails too quietly. If the device answers the info query with a count or subtype that is not a number, the read stops without any message at all. A reply with too few fields, or a failure while writing the log file, only shows a bare "Read data log error". The user should be told what went wrong: the unexpected device reply, or the underlying error.

After `GetLogInfo` succeeds, the read handler splits the info string on commas. It takes field 0 as the record count and field 2 as the subtype. Both parses are `UInt32.TryParse` calls whose failure branch is a bare `return`. No message box appears and the progress bar is never shown, so the user clicks the button and nothing visibly happens, apart from the path label that was already set. A reply with fewer than three fields behaves differently. Indexing `sArray[2]` throws, and the generic catch shows "Read data log error". The same generic text covers every exception inside the try. That includes I/O failures from `File.AppendAllText`, such as a locked file or a full disk, which have nothing to do with the device.

Take a reply of "40,1". Field 0 parses to 40, then `sArray[2]` throws `IndexOutOfRangeException`, and the user sees "Read data log error". Now take "ERROR,0,1". The first TryParse fails and the handler returns in silence. With the fix, the first reply gives "Invalid log info from device, expected at least 3 fields: "40,1"". The second gives "Invalid log record count from device: "ERROR"". A good reply such as "40,0,2" parses exactly as before and reads 2 full frames plus a remainder of 10.

I fix this in the two places where the information is lost. In the parse block I check the field count up front, so a short reply no longer depends on an exception to be noticed. Each failing parse then shows a message that quotes the offending text, trimmed so that a trailing "\r\n" from the device does not clutter the dialog. All three cases still return before the file is written and before the progress bar is shown. In the catch I bind the exception and append its message to the existing "Read data log error" text, so file-system failures say what they are.

I could have widened the frame-failure messages too, but those come from `GetLogFrame` returning false, which carries no detail, so there is nothing more to add there. I leave `btnGetItems_Click` alone. It is a plain query that fills a text box, and the read is where silent failure hurts. The comment above the split says the catch reports short replies; that is no longer true, so I rewrite it to describe the explicit check.

Edge cases to consider. An empty info string splits into one empty field, so it hits the field-count message. If `strData` were ever null, `Regex.Split` would already throw inside the try and land in the catch, which now names the exception. The path label and file name are still set before parsing, as the existing comment says. A test should feed a two-field reply and a non-numeric count and check the specific messages. It should also check that no log file is created in either case.

@@ -63,18 +63,26 @@
             try
             {
                 // The info string is comma-separated: field 0 is the total record count and field
-                // 2 the subtype. With fewer than three fields, indexing throws and the catch below
-                // reports an error.
+                // 2 the subtype. A reply that is too short or not numeric is reported together with
+                // the received text, before anything is written.
                 string[] sArray = System.Text.RegularExpressions.Regex.Split(strData, ",");
+                if (sArray.Length < 3)
+                {
+                    MessageBox.Show("Invalid log info from device, expected at least 3 fields: \"" + strData.Trim() + "\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 bool bRes = UInt32.TryParse(sArray[0], out totalItems);
                 if (bRes == false)
                 {
+                    MessageBox.Show("Invalid log record count from device: \"" + sArray[0].Trim() + "\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 bRes = UInt32.TryParse(sArray[2], out subType);
                 if (bRes == false)
                 {
+                    MessageBox.Show("Invalid log subtype from device: \"" + sArray[2].Trim() + "\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -131,9 +139,10 @@
                 MessageBox.Show("Read log data done. " + totalItems.ToString() + " items read.", "Promotion", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 progBarRead.Visible = false;
             }
-            catch
-            {
-                MessageBox.Show("Read data log error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // Mostly file-system failures while appending to the log file.
+                MessageBox.Show("Read data log error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 progBarRead.Visible = false;
             }
 
